A hard knock means nothing to a caterpillar today. A thrown object or a long fall can at most switch its gravity back on, and it goes on crawling straight away. Designers should be able to choose, per caterpillar, an impact speed at which it curls up and how long it stays curled. While curled it holds the limp pose, takes no steps, does not act or right itself, and loses its grip on a wall or ceiling. Another hard knock restarts the wait; picking it up or its death ends it. Leave this off by default, so existing caterpillars behave as before.

OnCollisionEnter is the only place here where a caterpillar feels the world touching it, and all it does is count. It increments collisionCount, and once the count passes one it turns Unity gravity on. The Collision argument coll is never looked at, so a brush against a pebble and a hit from a heavy thrown object are the same event. Neither has any effect on the animation or on the step.

The step makes that more noticeable. The comment on dir says that Update sets it while Walk plays and that FixedUpdate applies it on every physics step, with the last value kept between recomputations. So a caterpillar struck in mid-walk keeps being carried forward by whatever dir held at that moment. A curl that only changed the clip would leave a curled body gliding along the ground, so dir has to be cleared when the curl begins, and it must not be recomputed until the curl is over.

I want two public fields beside the existing tuning values: CurlImpactSpeed, the relative speed at which a contact counts as a hard knock, and CurlDuration, the time in seconds spent curled. Public fields suit a MonoBehaviour whose settings are read from the inspector or assigned by a spawner. The spawner I know of in the small-creature code adds the component and then only sets RandomizeStartPosition to false, so it will get whatever the constructor gives the new fields. CurlImpactSpeed therefore starts at 0, which means off, and CurlDuration starts at 3 so that a designer only has to set one number to try the behaviour.

For the pose I reuse the Dead clip. The dead branch of Update already cross-fades to it with a 0.3 second fade, so the clip exists on the model, and the new curl uses the same call with the same fade. A dedicated curl animation would look better, but it needs an asset this script cannot supply, and cross-fading to a clip that is missing would be worse than a shared limp pose.

The state itself is one countdown, curlTimer, which is above zero exactly while the caterpillar is curled. I considered a coroutine, but the countdown fits the way this class already works: Update advances things by Time.deltaTime and the physics side reads fields. A coroutine would also need cancelling on pick-up and on death, whereas a number only needs setting to zero.

Update handles the countdown before it looks at anything else. While time remains and the caterpillar is alive, it plays the limp clip and returns, so no later decision can start another clip or write a new dir. When the time is used up, or when npc.IsDead() is true, it zeroes the timer, calls npc.SetActive(true) and carries on into the ordinary logic in the same frame. Death has to end the curl there, because the dead branch goes on to ask npc.IsConsumed(), and I do not want that question put to a component that is still switched off.

The NPC needs to be quiet during the curl, or it would probably keep turning the body or attacking while the pose says it is helpless. PickedUp already calls npc.SetActive(false) for a carried caterpillar, so I use the same switch. CurlUp only throws it when the timer is at zero, so a second knock during a curl extends the time without deactivating the NPC twice. What SetActive does internally belongs to the NPC class, and it is worth checking there that nothing else depends on its being active.

Carrying and curling both use that switch, so they must not fight over it. If the player picks up a curled caterpillar, PickedUp zeroes curlTimer and then deactivates the NPC as it does now, so Update can no longer wake it in the player's hand. Contacts made while isPickedUp is true never start a curl. A caterpillar dropped from a height can still curl when it lands, since that contact comes after it has been released.

Gravity and balance need a decision too. A caterpillar that starts on its side is held by a force along its own down axis, and a curled body tumbling under that force would be pushed in odd directions, so CurlUp turns useGravity on even for a first contact. The upright torque currently runs for any living caterpillar under normal gravity; I add the condition that the timer has run out, so a curled one can roll freely and rights itself afterwards. The class comment and the comment in OnCollisionEnter both describe the old rules and need to say this.

Take a caterpillar with CurlImpactSpeed set to 4 and CurlDuration left at 3, struck at a relative speed of 5 as its first contact. Under the present lines collisionCount becomes 1, gravity is untouched and dir keeps its value. With the new code 5 is at least 4, so gravity comes on, dir becomes zero and curlTimer becomes 3; with frames of 0.02 seconds it stays curled for about 150 updates. The same contact at speed 2 fails the comparison and only raises the count to 1, as it does today.

Some settings need care. A CurlDuration of zero or less would deactivate the NPC with no countdown to wake it, so IsHardKnock requires a positive duration as well as a positive impact speed. It also checks that the script is enabled, because Unity still delivers collision messages to a disabled behaviour while Update, which runs the timer, stays silent. A very low CurlImpactSpeed may make a caterpillar curl as it first settles on a surface; that is a tuning matter, and the field comment says what the number measures.

A test should first pin down the default: with CurlImpactSpeed at 0, a violent first contact leaves gravity and dir alone, and the second turns gravity on. With the option set, it should check a contact exactly at the threshold, which curls, and one just below, which does not. After that come a repeat knock that restarts the full duration, a pick-up in mid-curl that leaves the NPC inactive past the original end time, and a death in mid-curl that reaches the dead branch in the next Update.

@@ -4,8 +4,9 @@
  * FixedUpdate. Update picks a clip and, while Walk plays, computes the step offset dir, which
  * FixedUpdate then applies to the rigidbody on every physics step. A caterpillar that starts
  * rolled onto its side or upside down has Unity gravity off and is pressed toward its own local
- * down instead. Normal gravity comes back on a second collision or when it is picked up, and from
- * then on a torque keeps the living caterpillar upright.
+ * down instead. Normal gravity comes back on a second collision, on a knock that curls it up or
+ * when it is picked up, and from then on a torque keeps the living caterpillar upright unless it
+ * is curled up. Curling up on hard knocks is optional and off by default; see CurlImpactSpeed.
  */
 #pragma warning disable 109
 #pragma warning disable 169
@@ -38,10 +39,24 @@
 	    /// </summary>
 	    private      float             predictedUpModifier;
 	    /// <summary>
-	    /// Set in Update only while Walk plays, and applied by FixedUpdate on every physics step,
-	    /// so between recomputations the last value keeps being applied.
+	    /// Set in Update only while Walk plays, cleared when the caterpillar curls up, and applied
+	    /// by FixedUpdate on every physics step, so between recomputations the last value keeps
+	    /// being applied.
 	    /// </summary>
 	    private      UnityEngine.Vector3 dir;
+	    /// <summary>
+	    /// Relative speed of a contact, in units per second, from which the caterpillar curls up;
+	    /// 0 means that it never does.
+	    /// </summary>
+	    public       float             CurlImpactSpeed;
+	    /// <summary>
+	    /// Seconds the caterpillar stays curled up after the last hard knock.
+	    /// </summary>
+	    public       float             CurlDuration;
+	    /// <summary>
+	    /// Seconds left until the caterpillar uncurls; above 0 only while it is curled up.
+	    /// </summary>
+	    private      float             curlTimer;
 	    /// <summary>
 	    /// Counts every collision entered since the object was created and is never reset.
 	    /// </summary>
@@ -54,6 +69,8 @@
 		RandomizeStartPosition = true;
 		uprightStability = 0.3f;
 		uprightSpeed = 2f;
+		CurlImpactSpeed = 0f;
+		CurlDuration = 3f;
 	}
 
 	public virtual new void Awake ()
@@ -141,6 +158,8 @@
 	public virtual new void PickedUp ()
 	{
 		isPickedUp = true;
+		// Being carried replaces the curl, so Update must not wake the NPC when the time is up.
+		curlTimer = 0f;
 		npc.SetActive(false);
 		// Released does not turn gravity off again, so a caterpillar that has been carried stays
 		// under normal gravity and the upright torque.
@@ -166,7 +185,8 @@
 			}
 			else
 			{
-				if (!npc.IsDead())
+				// A curled caterpillar rolls freely and is only righted once it uncurls.
+				if (!npc.IsDead() && !(curlTimer > 0f))
 				{
 					// Rotates the current up vector by the angle the body would turn in
 					// uprightStability / uprightSpeed seconds at its present angular velocity; for
@@ -182,11 +202,45 @@
 		}
 	}
 
+	private bool IsHardKnock (UnityEngine.Collision coll)
+	{
+		// Without a positive duration there would be no countdown to wake the NPC again, and a
+		// disabled script does not run the countdown at all.
+		if (!((UnityEngine.Behaviour)this).enabled || CurlImpactSpeed <= 0f || CurlDuration <= 0f)
+		{
+			return false;
+		}
+		if (isPickedUp || npc.IsDead())
+		{
+			return false;
+		}
+		return coll.relativeVelocity.magnitude >= CurlImpactSpeed;
+	}
+
+	private void CurlUp ()
+	{
+		// A further knock while curled only restarts the countdown; the NPC is already inactive.
+		if (!(curlTimer > 0f))
+		{
+			npc.SetActive(false);
+		}
+		curlTimer = CurlDuration;
+		// FixedUpdate keeps applying the last step, so it has to be cleared here.
+		dir = UnityEngine.Vector3.zero;
+		walkCounter = 0f;
+		// A curled caterpillar cannot hold on to a wall or ceiling.
+		_rigidbody.useGravity = true;
+	}
+
 	public virtual new void OnCollisionEnter (UnityEngine.Collision coll)
 	{
 		collisionCount++;
-		// The first contact leaves gravity as it is; from the second contact on, the caterpillar
-		// falls back to normal gravity.
+		if (IsHardKnock(coll))
+		{
+			CurlUp();
+		}
+		// The first contact leaves gravity as it is unless it curled the caterpillar up; from the
+		// second contact on, the caterpillar always falls back to normal gravity.
 		if (collisionCount > 1)
 		{
 			_rigidbody.useGravity = true;
@@ -197,6 +251,18 @@
 	{
 		if (((UnityEngine.Behaviour)this).enabled)
 		{
+			if (curlTimer > 0f)
+			{
+				curlTimer -= UnityEngine.Time.deltaTime;
+				if (curlTimer > 0f && !npc.IsDead())
+				{
+					_animation.CrossFade("Dead", 0.3f, UnityEngine.PlayMode.StopAll);
+					return;
+				}
+				// The time is up or the caterpillar died; either way the normal logic takes over.
+				curlTimer = 0f;
+				npc.SetActive(true);
+			}
 			if (npc.IsDead())
 			{
 				_animation.CrossFade("Dead", 0.3f, UnityEngine.PlayMode.StopAll);
